Bad level data and bad input are handled poorly in the gameplay model. Input for an id with no tile crashes despite a null check that suggests it is tolerated. A level whose sources yield no tile order fails with a generic empty-sequence error, and its stored order is already lost. If no destination is reached, an unrelated tile is silently moved to the end, and unreached tiles go unmentioned. Unknown ids should be logged and ignored. An empty order should fail with a clear message and keep the stored order. The other two cases should log a warning and leave the walked order intact.

Two entry points of this class deal badly with data that does not fit. HandlePlayerInput looks a tile up by id and passes the result on, and the tile order bake that Initialize triggers trusts that the sources lead somewhere useful. In both, the failure is either a runtime error that says nothing about the level or a wrong result that nobody is told about. I want each of these cases to say what is wrong in terms of tiles, sources and destinations.

In HandlePlayerInput the order of the steps is the problem. The tile goes to HandleOldTileDirections first, and only afterwards does the code ask whether it is null before calling Rotate. Capturing the old layers has to read them from the tile, so a missing tile most likely ends in a null reference exception one step before the check that was meant to cover it. The check protects nothing, yet it shows that a missing tile was expected as a possible answer from GetTile.

So I move that decision up to the lookup. If there is no tile, the method logs an error containing the id and returns. Rotate can then be called without a condition, because a null tile no longer gets that far. I considered throwing an argument exception, but the existing check leans towards tolerance, and a stray input is no reason to break the running level. I choose an error over a warning because a caller asking for a tile that does not exist is a programming or data mistake.

Take an id of 42 in a level that has no such tile, assuming the lookup answers null as the check implies. Under the present lines the null tile goes straight into HandleOldTileDirections and the call fails there. Under the new lines the log reads "Ignored input for tile id 42: the level has no tile with that id." and the method ends before anything is rotated. GameplayController subscribes to MoveCompleted, and for an ignored input it simply gets no notification, which is no less than it gets today when the call fails. If GetTile itself throws for some ids, that stays as it is.

The bake has three separate gaps. The first is an empty walk. The code assigns a fresh list to levelModel.tileIDOrder, fills it from the sources and then calls Last on it. With no source tile the list stays empty, and Last throws an InvalidOperationException about an empty sequence. That message does not mention sources, and by then the order the level held before has been replaced by an empty list.

I keep the exception here, since a level without a starting point cannot be played, and I keep its type so that any code catching it still works. Only the message changes: it states that the walk recorded none of the level's tiles, gives their number and points at the source tile. I also let the walk fill a local list and hand it to the level only after the checks pass. This relies on RecursivelyCalculateTileOrder writing only to the list it is given, which its signature suggests and which is worth confirming in the tile classes.

The second gap is the silent one. When the last tile is not a destination, the loop scans backward for one, updating destinationID at every step. If it finds none, destinationID is left holding the first id in the order, and the lines after the loop move that id to the end regardless. With an order of [4, 7, 5] and no destination among them, the present lines produce [7, 5, 4]. The first recorded tile, which is probably a source, ends up where a destination belongs.

The cause is that the loop has no way to report that it found nothing. FindLastIndex does the same backward search and answers with a negative index in that case, so the two outcomes separate cleanly. With the same [4, 7, 5] the new lines leave the order alone and log that none of the level's destination tiles was reached, along with how many there are. That count tells a level with zero destinations from one whose destinations are cut off. The normal case is unaffected: [3, 7, 5] with 7 as a destination still becomes [3, 5, 7]. I keep Remove by value followed by Add, so the move itself works exactly as before.

I do not throw for a missing destination. Such a level gets through the bake today, and LevelWinnableValidator runs Initialize before asking CheckVictoryConditions, so a new exception would change what it can process. A warning gives the level author the information and lets the level load.

The third gap is coverage. The header comment claims that Initialize makes the order cover every tile, but a walk from the sources can only record what it reaches. After the bake I therefore compare the grid with the ordered tiles and list the coordinates of those left out. Coordinates are easier to find in a level than a bare difference of two counts. Some levels may contain isolated tiles on purpose, which is another reason to stay with a warning. Because the bake is skipped only when the lengths match, such a level is baked and warned about on every Initialize, which I accept.

Some small things follow. The header comment has to stop promising full coverage, and the summary of the bake should describe the failing cases. I write System.InvalidOperationException in full, because importing the whole System namespace would probably make the Tuple used for Points ambiguous with the one from the utility library. The class already imports UnityEngine, so Debug is available.

Tests should pin down four outcomes. An unknown id raises no MoveCompleted and logs one error, which a Unity test has to declare as expected. A level with tiles, no sources and a mismatched order throws InvalidOperationException and still holds its previous order. An order without a destination stays in walk order and warns. A level with one isolated tile names that tile's coordinates, while a fully connected level with a destination logs nothing. The [3, 7, 5] example deserves its own case too, so that the rewritten search is held to the old result.

@@ -1,6 +1,8 @@
 /*
- * Holds the rules state for one level. Initialize makes sure the level's tile id order covers
- * every tile, then energizes from the sources and counts energized stars. Each accepted input
+ * Holds the rules state for one level. Initialize rebuilds the level's tile id order if its
+ * length does not match the tile count and reports what the rebuild could not reach, then
+ * energizes from the sources and counts energized stars. Input for an id without a tile is
+ * logged and ignored. Each accepted input
  * rotates a tile, recomputes distances outward from it, re-energizes, groups tiles by distance
  * into GameplayTileData, recounts stars and checks that every destination is energized before
  * raising MoveCompleted. Distances and energy live on the tiles themselves, so each pass clears
@@ -46,6 +48,10 @@
     /// </summary>
     public Tuple<int, int> Points { get; private set; }
 
+    /// <summary>
+    /// Throws an InvalidOperationException if the tile order has to be rebuilt and the sources
+    /// lead to no tile at all. Smaller gaps in the level are only logged as warnings.
+    /// </summary>
     public void Initialize() {
         CheckAndBakeTileOrder();
 
@@ -59,14 +65,17 @@
         if (gameplayWon) return;
 
         TileModel tile = levelModel.GetTile(id);
+        if (tile == null) {
+            // Nothing has been changed yet, so the level stays as it was before the input.
+            Debug.LogError($"Ignored input for tile id {id}: the level has no tile with that id.");
+            return;
+        }
         
         // The layers are captured as deep clones before Rotate runs, so the copies keep the
         // pre-rotation directions.
         HandleOldTileDirections(tile);
 
-        if (tile != null) {
-            tile.Rotate();
-        }
+        tile.Rotate();
 
         // Distances are stored on the tiles, so they are reset to -1 before the new count. Any
         // tile the count does not reach stays at -1.
@@ -202,7 +211,9 @@
     /// <summary>
     /// The method counts the non-null tiles and keeps the existing tileIDOrder if its length
     /// already matches. Otherwise it rebuilds the order by walking from each source and then moves
-    /// a destination to the end of the order.
+    /// a destination to the end of the order. If the walk records nothing, the method throws and
+    /// the stored order is kept. If it meets no destination or misses some tiles, the walked order
+    /// is used as it is and a warning is logged.
     /// </summary>
     private void CheckAndBakeTileOrder() {
         int tileActualCount = 0;
@@ -219,24 +230,63 @@
 
         ClearRecursiveCheck(false);
 
-        levelModel.tileIDOrder = new List<int>();
+        // The walk fills a separate list, so a failed bake does not touch the stored order.
+        List<int> bakedOrder = new List<int>();
         foreach (var sourceTile in levelModel.sourceTiles) {
-            sourceTile.RecursivelyCalculateTileOrder(Math.Point2D.zero, levelModel.tileIDOrder);
-        }
-
-        if (levelModel.GetTile(levelModel.tileIDOrder.Last()).tileType != TileType.Destination) {
-            int destinationID = 0;
+            sourceTile.RecursivelyCalculateTileOrder(Math.Point2D.zero, bakedOrder);
+        }
+
+        if (bakedOrder.Count == 0) {
+            throw new System.InvalidOperationException(
+                "Cannot bake the tile order: the walk from the source tiles recorded none of the " +
+                $"level's {tileActualCount} tiles. Check that the level has a source tile.");
+        }
+
+        if (levelModel.GetTile(bakedOrder.Last()).tileType != TileType.Destination) {
             // The scan runs backward to find the latest destination in the order. For example,
             // with [3, 7, 5] where 7 is a destination, the scan stops at 7 and the order becomes
             // [3, 5, 7].
-            for (int k = levelModel.tileIDOrder.Count - 1; k >= 0; k--) {
-                destinationID = levelModel.tileIDOrder[k];
-                if (levelModel.GetTile(destinationID).tileType == TileType.Destination)
-                    break;
-            }
-
-            levelModel.tileIDOrder.Remove(destinationID);
-            levelModel.tileIDOrder.Add(destinationID);
+            int destinationIndex = bakedOrder.FindLastIndex(
+                id => levelModel.GetTile(id).tileType == TileType.Destination);
+
+            if (destinationIndex >= 0) {
+                int destinationID = bakedOrder[destinationIndex];
+                bakedOrder.Remove(destinationID);
+                bakedOrder.Add(destinationID);
+            } else {
+                Debug.LogWarning(
+                    "The tile order does not end with a destination: the walk from the source " +
+                    $"tiles reached none of the level's {levelModel.destinationTiles.Count()} " +
+                    "destination tiles.");
+            }
+        }
+
+        levelModel.tileIDOrder = bakedOrder;
+        WarnAboutUnorderedTiles(tileActualCount);
+    }
+
+    /// <summary>
+    /// Logs the grid coordinates of every tile that is missing from the tile order.
+    /// </summary>
+    private void WarnAboutUnorderedTiles(int tileActualCount) {
+        HashSet<TileModel> orderedTiles =
+            new HashSet<TileModel>(levelModel.tileIDOrder.Select(id => levelModel.GetTile(id)));
+        List<string> unorderedCells = new List<string>();
+
+        for (int i = 0; i < levelModel.size.x; i++) {
+            for (int j = 0; j < levelModel.size.y; j++) {
+                TileModel tile = levelModel.GetTile(i, j);
+                if (tile != null && !orderedTiles.Contains(tile)) {
+                    unorderedCells.Add($"({i}, {j})");
+                }
+            }
+        }
+
+        if (unorderedCells.Count > 0) {
+            Debug.LogWarning(
+                $"The tile order misses {unorderedCells.Count} of the level's {tileActualCount} " +
+                "tiles, which no source reaches: " +
+                string.Join(", ", unorderedCells.ToArray()));
         }
     }
 
